A record that reaches the batcher without a computed size fails with a generic "nullable object must have a value" error that says nothing about batching. The empty-batch flush guard also hides which limit triggered the flush. Both failures should explain themselves.

AddRecord reads record.SizeBytes.Value straight away, inside the Preconditions.IsInRange call. The .Value use suggests SizeBytes is probably a nullable long. If it was never filled in, the failure comes from the runtime's Nullable accessor as an InvalidOperationException. That message names neither the record size nor the batcher, and it says nothing about the size computer having been skipped. The comment above the call already states the requirement, "SizeBytes must already be set", but nothing enforces it in a readable way. FlushBatch has a similar gap. Its guard says only "FlushBatch called, but batch has no Records!". It is reached from three paths: the size-limit flush in AddRecord, the soft and hard limit checks, and ForceFlush. When it fires, the message does not say which path broke the invariant, and it does not show the byte counter, which would reveal a counter that drifted away from the list.

I want an explicit Preconditions.IsTrue on SizeBytes.HasValue before the range check. Preconditions is the failure style this class already uses, and IsTrue already takes a format string with arguments. The message can include how many records and bytes the current batch holds, which helps tell the first record apart from a later one. I could map the range failure as well, but IsInRange probably already reports its own bounds, so I leave it alone. For FlushBatch, the guard keeps the same condition and only adds the reason and _currentBatchSizeBytes to the message.

Behaviour for valid input does not change. Records with SizeBytes set go through exactly the same checks and flushes. Only the kind and text of the failure change for a record with no size. Before, a record with null SizeBytes, arriving while the batch holds 3 records and 450 bytes, throws InvalidOperationException from .Value. After, it fails the precondition, whose exception type probably comes from Preconditions, with "Record size bytes must be computed before batching; current batch holds 3 records, 450 bytes". A record with SizeBytes of 200 behaves as it does today.

A test should add a record with an unset size and assert that the message mentions the size requirement. The empty-batch flush guard cannot easily be reached through the public methods, since ForceFlush and the limit checks skip empty batches. So its richer message mainly serves diagnostics, and a test can only confirm that normal flushes still pass.

@@ -105,9 +105,16 @@
 
         public void AddRecord(RecordWithMetadata record)
         {
-            // SizeBytes must already be set, as RecordSizeComputer does. The upper bound means a
-            // record always fits in an empty batch, so the check in AddToCurrentBatch holds after
-            // a size flush.
+            // SizeBytes must already be set, as RecordSizeComputer does. Check it explicitly so a
+            // record that skipped size computation fails with a message about batching instead of
+            // a bare nullable access error.
+            Preconditions.IsTrue(record.SizeBytes.HasValue,
+                "Record size bytes must be computed before batching; current batch holds {0} records, {1} bytes",
+                _currentBatch.Count,
+                _currentBatchSizeBytes);
+
+            // The upper bound means a record always fits in an empty batch, so the check in
+            // AddToCurrentBatch holds after a size flush.
             Preconditions.IsInRange(record.SizeBytes.Value, "Record size bytes", 1L, _maximalRecordBatchSizeInBytes);
             
             // Example: with a limit of 1000 and 900 bytes in the batch, a 200-byte record gives
@@ -153,7 +160,12 @@
 
         void FlushBatch(FlushReason reason)
         {
-            Preconditions.IsTrue(_currentBatch.Count > 0, "FlushBatch called, but batch has no Records!");
+            // Name the flush reason and the byte counter so a broken invariant shows which path
+            // triggered the flush and whether the size counter drifted from the list.
+            Preconditions.IsTrue(_currentBatch.Count > 0,
+                "FlushBatch called with reason {0}, but batch has no Records! Batch size bytes: {1}",
+                reason,
+                _currentBatchSizeBytes);
             // The stopwatch exists because it starts with the first record and the batch is not
             // empty.
             _counters.RecordFlush(_currentBatch.Count, _currentBatchSizeBytes, _currentBatchStopwatch.ElapsedMilliseconds, reason);
